Logger decides for itself what happens to every message. MinimumLevel is read-only and always answers Debug, so an app cannot keep debug chatter out of the stored log. Every Debug, Info, Warning and Error call also goes to Xamarin Insights, with no way to limit that.

Let the app choose at run time the lowest level that is stored and, independently, the lowest level that is sent to Insights. A message below the storage level should not wait in memory either; the level in force when it is logged decides. An app that sets nothing must keep today's behaviour.

The logger already has the idea of a threshold, but it is not one that anybody can use. MinimumLevel has only a getter, and that getter puts LogLevel.Debug in a local variable and returns it. The loop that drains the queue compares each message with this property before adding it to the repository, so the check is there, yet it always compares against the same constant. The missing piece is a way to change the value.

The second half of the need is in the six public logging methods. Debug and Info each begin with an unconditional Insights.Track, and both forms of Warning and Error begin with an unconditional Insights.Report. None of them consults MinimumLevel or anything else before doing so. Even if the property became settable, a raised level would keep debug messages out of the database while each one still went to Insights as an event.

That matters because debug calls can be frequent. The Android player's event logger, for instance, writes a debug line with the session time, width, height and pixel ratio when the video size changes. Such lines are handy in a development build and mostly noise in a release, where they take up space in the stored log and bury the more interesting events in Insights.

I could let one level govern both destinations, and that would be the smallest interface. I decide against it because the two serve different ends: a full local log is useful when examining one device, while the remote service is better off with only the serious entries. With a single value, asking for fewer remote events would also thin out the local log. So MinimumLevel keeps its meaning for storage and gains a setter, and a second property, MinimumReportLevel, covers what goes to Insights.

Both start at LogLevel.Debug, set in the constructor beside the queue. For storage that is exactly the value the getter returns today. For reporting it stands for the present practice of sending everything, given that Debug is the lowest of the four levels used here. The existing comparison with MinimumLevel already relies on that ordering, but the declaration of LogLevel should still be checked, because the reporting side now depends on it too.

The storage check also has to sit in a better place. Today it runs when a message is taken off the queue, which means that an unwanted message is built, queued and held until the next save, only to be thrown away then. With a fixed Debug threshold this costs nothing in practice, since nothing is ever rejected. Once the level can be raised it would mean holding memory for messages that are already known to be unwanted. I therefore test the level at the start of Log and return before a LogItem is created.

With that test in Log, I drop the comparison from the draining loop instead of keeping both. Two checks at different times would give a muddled rule: a message accepted under one level could vanish because somebody raised the level before the save. With a single check the rule is easy to state, and the property's comment states it: the level in force at the moment of logging decides, and whatever is already waiting gets written.

The other side of that rule is worth accepting knowingly. If an app raises the level during start-up, the few debug messages logged before that point are still stored. Equally, lowering the level later does not bring back messages that were turned away in the meantime. Both seem natural for a log level, and an app that cares can set the value as its first step.

For Insights, a small private method, ShouldReport, compares the given level with MinimumReportLevel, and each of the six methods wraps its Insights call in that condition. I keep the calls themselves as they are, including their severities, the "log" key with "debug" or "info", and the "message" key on the exception forms. Pulling them into one shared sender would need branches for events, plain problems and problems with an exception, which is more machinery than the option deserves. The call to Log stays outside the condition, so neither destination can suppress the other.

Take Debug("Play video: {0}", "intro"). Today it sends an event named "Play video: intro" with "log" set to "debug", then queues the item, and the loop adds it because Debug is not below Debug. With nothing configured the new lines do the same: ShouldReport compares Debug with Debug and is true, and Log does not return early. With MinimumLevel at Info and MinimumReportLevel at Warning, no event is sent and nothing is queued.

Now take Error("GetMatches failed", exception) under those same settings. Error is at or above Warning, so the exception is reported with the text "GetMatches failed" and error severity, as now. It is also above Info, so Log queues the combined text with the exception message and stack trace. Info("Updating chat messages") falls between the two: it is stored, because Info is not below Info, but it is not sent, because Info is below Warning.

One side effect deserves a mention. A format string that does not fit its arguments throws while the Insights text is being built, and when a message is below the reporting level that formatting no longer happens there. A message below both levels therefore passes silently even if its format is wrong, except in the exception forms of Warning and Error, which still format their text before calling Log. This can only occur after an app raises the levels, and skipping the work for discarded messages is partly the point, so I do not format merely to preserve the failure.

Existing callers should need no change. The signatures of the logging methods stay the same, and MinimumLevel can still be read as before, since a setter only adds to it. Explicit tracking through Track is a deliberate act by the caller, not a log message with a level, so I leave it outside the new limit and say so in the property's comment. The two levels are plain fields; if another thread is logging at the instant a level changes, that one message may go either way, which I find acceptable for a setting normally made once.

Tests should pin down the defaults first: both properties read Debug, and a debug message still reaches the repository on save. Then, with MinimumLevel at Warning, an Info message should be absent after a save while a Warning one is present, which fixes the boundary as inclusive. A third case should log at Debug, raise the level, save, and find the earlier message stored. The reporting side is harder to observe because the Insights calls are static, so that probably needs a manual check. As the logger is a shared instance, each test must put the levels back afterwards.

@@ -15,10 +15,14 @@
     {
         private static Logger instance;
         private readonly ConcurrentQueue<LogItem> logmessages;
+        private LogLevel minimumLevel;
+        private LogLevel minimumReportLevel;
 
         private Logger()
         {
             this.logmessages = new ConcurrentQueue<LogItem>();
+            this.minimumLevel = LogLevel.Debug;
+            this.minimumReportLevel = LogLevel.Debug;
         }
 
         public static Logger Current
@@ -26,12 +30,41 @@
             get { return instance ?? (instance = new Logger()); }
         }
 
+        /// <summary>
+        ///     Gets or sets the lowest level a message needs to be stored in the log.
+        ///     The level is checked at the moment a message is logged, so messages
+        ///     that are already waiting to be saved are not affected by a later change.
+        ///     The default is <see cref="LogLevel.Debug" />.
+        /// </summary>
         public LogLevel MinimumLevel
         {
             get
             {
-                var minimumLevel = LogLevel.Debug;
-                return minimumLevel;
+                return this.minimumLevel;
+            }
+
+            set
+            {
+                this.minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the lowest level a message needs to be sent to Xamarin Insights.
+        ///     This is independent of <see cref="MinimumLevel" />, and it does not apply to
+        ///     events that are sent with <see cref="Track" /> or <see cref="TrackTime" />.
+        ///     The default is <see cref="LogLevel.Debug" />.
+        /// </summary>
+        public LogLevel MinimumReportLevel
+        {
+            get
+            {
+                return this.minimumReportLevel;
+            }
+
+            set
+            {
+                this.minimumReportLevel = value;
             }
         }
 
@@ -42,7 +75,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Debug(string format, params object[] arguments)
         {
-            Insights.Track(string.Format(format, arguments), "log", "debug");
+            if (this.ShouldReport(LogLevel.Debug))
+            {
+                Insights.Track(string.Format(format, arguments), "log", "debug");
+            }
+
             this.Log(LogLevel.Debug, format, arguments);
         }
 
@@ -53,7 +90,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Info(string format, params object[] arguments)
         {
-            Insights.Track(string.Format(format, arguments), "log", "info");
+            if (this.ShouldReport(LogLevel.Info))
+            {
+                Insights.Track(string.Format(format, arguments), "log", "info");
+            }
+
             this.Log(LogLevel.Info, format, arguments);
         }
 
@@ -64,7 +105,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Warning(string format, params object[] arguments)
         {
-            Insights.Report(new Exception(string.Format(format, arguments)), Insights.Severity.Warning);
+            if (this.ShouldReport(LogLevel.Warning))
+            {
+                Insights.Report(new Exception(string.Format(format, arguments)), Insights.Severity.Warning);
+            }
+
             this.Log(LogLevel.Warning, format, arguments);
         }
 
@@ -75,7 +120,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Warning(string format, Exception ex, params object[] arguments)
         {
-            Insights.Report(ex, "message", string.Format(format, arguments), Insights.Severity.Warning);
+            if (this.ShouldReport(LogLevel.Warning))
+            {
+                Insights.Report(ex, "message", string.Format(format, arguments), Insights.Severity.Warning);
+            }
+
             this.Log(LogLevel.Warning, "{0} | Exception: {1} | Stacktrace: {2}", string.Format(format, arguments), ex.Message, ex.StackTrace);
         }
 
@@ -86,7 +135,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Error(string format, params object[] arguments)
         {
-            Insights.Report(new Exception(string.Format(format, arguments)), Insights.Severity.Error);
+            if (this.ShouldReport(LogLevel.Error))
+            {
+                Insights.Report(new Exception(string.Format(format, arguments)), Insights.Severity.Error);
+            }
+
             this.Log(LogLevel.Error, format, arguments);
         }
 
@@ -97,7 +150,11 @@
         /// <param name="arguments">Format arguments</param>
         public void Error(string format, Exception ex, params object[] arguments)
         {
-            Insights.Report(ex, "message", string.Format(format, arguments), Insights.Severity.Error);
+            if (this.ShouldReport(LogLevel.Error))
+            {
+                Insights.Report(ex, "message", string.Format(format, arguments), Insights.Severity.Error);
+            }
+
             this.Log(LogLevel.Error, "{0} | Exception: {1} | Stacktrace: {2}", string.Format(format, arguments), ex.Message, ex.StackTrace);
         }
 
@@ -168,8 +225,23 @@
             }
         }
 
+        /// <summary>
+        ///     Check whether messages of the given level are sent to Xamarin Insights
+        /// </summary>
+        /// <param name="level">The level of the message</param>
+        /// <returns>True if the message has to be sent</returns>
+        private bool ShouldReport(LogLevel level)
+        {
+            return level >= this.MinimumReportLevel;
+        }
+
         private void Log(LogLevel level, string format, params object[] arguments)
         {
+            if (level < this.MinimumLevel)
+            {
+                return;
+            }
+
             this.logmessages.Enqueue(new LogItem
             {
                 Created = DateTime.UtcNow,
@@ -184,10 +256,7 @@
             LogItem message;
             while (this.logmessages.TryDequeue(out message))
             {
-                if (message.Level >= this.MinimumLevel)
-                {
-                    transactionRepository.AddEntity(message);
-                }
+                transactionRepository.AddEntity(message);
             }
         }
     }
